Skipping the gacha animation is unreliable once the symbols have stopped turning. If the player presses skip while the particles are in the air and they land before the skip mask has closed, the normal ending still starts, so head mode can be entered a second time and the reveal restarts. A skip pressed while the frame is opening also lets the fly phase begin behind the mask. However the sequence ends, head mode should be entered exactly once, and a late or repeated landing report should be ignored. An unskipped draw should play as it does now.

The whole opening, from the first symbol turn to the particles landing, runs under one status. `Update` tests for `ROTATE_STATUS` with `m_IsSkip` false, and inside that single block it turns the root and the main symbol, moves the fly sprite along its curve and counts down to the particle launch. The enum already has `FLY_STATUS` and `CHANGE_STATUS`, but its comment says that neither is used here. So no step can tell whether it arrives at the right moment.

That matters because two routes lead to head mode. A skip fades the mask in over 1.5 s and then `CloseGachaRoot` calls `ChangeToHeadMode`. The ordinary route starts when a particle calls `ParticleFlyFinish`, which fades the finish mask in over 0.5 s and then runs `RoleFlyFinish`, which in turn leads to `ChangeToHeadMode`. Nothing in `ParticleFlyFinish` asks whether a skip is already under way, so both routes can be live at once.

Take a skip pressed at second 0 while the particles are flying, with the landing reported at second 1.0. Under the present lines the finish mask starts fading at 1.0 and `RoleFlyFinish` follows at about 1.5, just as the skip's own mask is full and `CloseGachaRoot` enters head mode. Later the ordinary route reaches `ChangeToHeadMode` too, and `StartHeadMode` sets `ROLE_STATUS` and begins the reveal again. If the player has already skipped the reveal to its end, the status falls back from `HEAD_STATUS`.

A second entry is not harmless for the layout either. With several results, some heads are moved relative to where they stand, so a repeat shifts them again. The player would see heads sitting too high and a reveal that starts over.

There is a smaller version of the same gap earlier on. `MainSymbolDisappear` sets `m_ShowParticle` and clears `m_ParticleTime` without looking at `m_IsSkip`. If the skip lands while the frame is still opening, the method runs anyway and prepares a fly phase that nobody is meant to see. The particles do not launch, because `Update` is stopped by the skip, but the rest of the phase still starts behind the mask.

I want to put the unused statuses to work. `MainSymbolDisappear` moves the sequence to `FLY_STATUS`, and `ParticleFlyFinish` moves it to `CHANGE_STATUS` for the closing mask and bloom. Each of these methods first checks that the phase it expects is current and that no skip is running, through one small helper, `IsRunning`. With the same skip at second 0 and landing at 1.0, `IsRunning(GACHA_STATUS.FLY_STATUS)` is false because `m_IsSkip` is true, so `ParticleFlyFinish` returns and only the skip route remains.

The obvious alternative is to copy the existing test, `ROTATE_STATUS` together with `m_IsSkip`, into `ParticleFlyFinish`. That would close the example above, but it would not handle a landing reported twice, since the status would still read `ROTATE_STATUS` after the first report. Stopping the running tweens on skip is another option, but it means tracking each of them, and the particles would still be free to call in. A phase check covers both cases without either cost.

`TGachaParticle` calls `ParticleFlyFinish`. Whether one particle reports or several do is in that class and still has to be checked. With the new lines it does not matter: the first report changes the status from `FLY_STATUS` to `CHANGE_STATUS`, and any later one finds the wrong phase and returns.

`TGachaRole` calls `RoleFlyFinish` directly, so guarding the particle entry alone is not enough. I leave that method as it is, because that caller should keep getting what it gets today, and put the final check in `ChangeToHeadMode` itself. If the status is already `ROLE_STATUS` or `HEAD_STATUS`, head mode has been entered and the call returns before it touches the layout. The test has to come first in the method, ahead of any head position being set.

`Update` needs care when it is divided. In `ROTATE_STATUS` it applies the angle; in `FLY_STATUS` it moves the sprite and counts towards `m_ParticleShow`. The sprite's tween and the particles are independent, though, and the particles could land first. Today the sprite would keep moving, because the status does not change on landing. So `CHANGE_STATUS` has to keep moving the sprite as well, otherwise it would hang in mid-path while the finish mask closes.

Dropping the rotation from the fly phase should be safe. The turns are over by then and the main symbol has been brought to the center, so the angle is probably settled and already applied by earlier frames. The fly sprite, for its part, is only moved while its object is active, which happens when the fly phase starts. I keep the curve, the arrival test and the timer comparison exactly as they stand.

`OnSkipButton` must accept both `ROTATE_STATUS` and `FLY_STATUS`, or the new phase would quietly take away a skip that works today. `CHANGE_STATUS` is deliberately not accepted. `ParticleFlyFinish` already hides the skip button at that point, so the player loses nothing, and a skip arriving by some other route would only start a second way into head mode. The guard in `ParticleFly` also has to name the fly phase, because the old test for `ROTATE_STATUS` could never be true there any more.

The enum values stay untouched. `CHANGE_STATUS` is declared after `ROLE_STATUS` although it now comes before it in time, and renumbering public values for tidiness could surprise other code. That rules out tests such as "later than FLY", so every comparison is by equality and the enum comment says so. The comments that speak of a rotation skip become too narrow, and I widen them to an opening skip, meaning either phase.

A test should pin down the number of entries into head mode. It should skip during the fly phase and then call `ParticleFlyFinish` before the mask is full, and expect one entry and head positions shifted only once. It should call `ParticleFlyFinish` twice without a skip and expect the second call to do nothing. It should skip while the frame opens and expect `m_ShowParticle` to stay false. Finally, an unskipped draw should pass through rotate, fly, change, role and head in that order, with the fly sprite still reaching its target if the particles land early.

@@ -17,9 +17,11 @@
 public class TGachaEffect : MonoBehaviour {
 
     /// <summary>
-    /// Only NONE, ROTATE_STATUS, ROLE_STATUS and HEAD_STATUS are used here: ROTATE lets Update
-    /// animate and allows skipping, ROLE covers the head reveal, and HEAD enables the finish
-    /// button.
+    /// Phases in the order they are played: NONE, ROTATE (symbol turns and opening the frame), FLY
+    /// (fly sprite and particles), CHANGE (finish mask and bloom), ROLE (head reveal) and HEAD
+    /// (finish button enabled). INPUT_STATUS is not used here. ROTATE and FLY form the opening,
+    /// which can be skipped straight to ROLE. CHANGE is played before ROLE although its value is
+    /// higher, so compare phases by equality only.
     /// </summary>
     public enum GACHA_STATUS
     {
@@ -300,40 +302,80 @@
         }
     }
 
+    /// <summary>
+    /// True while the given phase is the current one and no skip is under way. Steps that arrive
+    /// late, from a tween or a particle, use it to find out whether they still count.
+    /// </summary>
+    protected bool IsRunning(GACHA_STATUS status)
+    {
+        return (e_Status == status) && (m_IsSkip == false);
+    }
+
+    /// <summary>
+    /// Applies the tweened angle to the root and, in the opposite direction, to the main symbol.
+    /// </summary>
+    protected void UpdateRotation()
+    {
+        m_Root.localRotation = Quaternion.Euler(0f, 0f, -m_Angle);
+
+        m_MainSymbol.localRotation = Quaternion.Euler(0f, 0f, m_Angle);
+    }
+
+    /// <summary>
+    /// Cubic Bezier from the origin to m_FlyTarget with both control points at m_FlyControl; the
+    /// sprite is hidden once it reaches the target, which happens when m_FlyFactor is 1.
+    /// </summary>
+    protected void UpdateFlySpace()
+    {
+        if (!m_FlySpace.gameObject.activeSelf)
+            return;
+
+        m_FlySpace.transform.localPosition = TCoreTools.BezierCurve(Vector3.zero, m_FlyControl.localPosition, m_FlyControl.localPosition, m_FlyTarget.transform.localPosition, m_FlyFactor);
+
+        if (m_FlySpace.transform.localPosition == m_FlyTarget.transform.localPosition)
+        {
+            m_FlySpace.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Counts time since MainSymbolDisappear; after m_ParticleShow seconds ParticleFly runs, and
+    /// clearing the flag keeps it from running twice.
+    /// </summary>
+    protected void UpdateParticleTimer()
+    {
+        if (!m_ShowParticle)
+            return;
+
+        m_ParticleTime = m_ParticleTime + Time.deltaTime;
+        if (m_ParticleTime >= m_ParticleShow)
+        {
+            ParticleFly();
+            m_ShowParticle = false;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // Rotation and the fly path are driven only while rotating and not skipping, so a skip
-        // freezes them where they stand.
-        if ((e_Status == GACHA_STATUS.ROTATE_STATUS) && (m_IsSkip == false))
-        {
-            m_Root.localRotation = Quaternion.Euler(0f, 0f, -m_Angle);
-
-            m_MainSymbol.localRotation = Quaternion.Euler(0f, 0f, m_Angle);
-
-            if (m_FlySpace.gameObject.activeSelf)
-            {
-                // Cubic Bezier from the origin to m_FlyTarget with both control points at
-                // m_FlyControl; the sprite is hidden once it reaches the target, which happens
-                // when m_FlyFactor is 1.
-                m_FlySpace.transform.localPosition = TCoreTools.BezierCurve(Vector3.zero, m_FlyControl.localPosition, m_FlyControl.localPosition, m_FlyTarget.transform.localPosition, m_FlyFactor);
-
-                if (m_FlySpace.transform.localPosition == m_FlyTarget.transform.localPosition)
-                {
-                    m_FlySpace.gameObject.SetActive(false);
-                }
-            }
-
-            if (m_ShowParticle)
-            {
-                // Counts time since MainSymbolDisappear; after m_ParticleShow seconds ParticleFly
-                // runs, and clearing the flag keeps it from running twice.
-                m_ParticleTime = m_ParticleTime + Time.deltaTime;
-                if (m_ParticleTime >= m_ParticleShow)
-                {
-                    ParticleFly();
-                    m_ShowParticle = false;
-                }
+        // Each phase drives only its own parts, and a skip freezes them where they stand.
+        if (m_IsSkip == false)
+        {
+            switch (e_Status)
+            {
+                case GACHA_STATUS.ROTATE_STATUS:
+                    UpdateRotation();
+                    break;
+
+                case GACHA_STATUS.FLY_STATUS:
+                    UpdateFlySpace();
+                    UpdateParticleTimer();
+                    break;
+
+                // The particles may land before the fly sprite does, so it keeps moving here.
+                case GACHA_STATUS.CHANGE_STATUS:
+                    UpdateFlySpace();
+                    break;
             }
         }
 
@@ -424,6 +466,13 @@
     /// </summary>
     protected void MainSymbolDisappear()
     {
+        // A skip pressed while the frame was opening leads to head mode on its own, so the fly
+        // phase must not start behind its mask.
+        if (!IsRunning(GACHA_STATUS.ROTATE_STATUS))
+            return;
+
+        e_Status = GACHA_STATUS.FLY_STATUS;
+
         m_ShowParticle = true;
 
         m_ParticleTime = 0;
@@ -463,7 +512,7 @@
     /// </summary>
     protected void ParticleFly()
     {
-        if ((e_Status == GACHA_STATUS.ROTATE_STATUS) && (m_IsSkip == true))
+        if (!IsRunning(GACHA_STATUS.FLY_STATUS))
             return;
 
         m_RoleFlyIndex = 0;
@@ -493,10 +542,16 @@
 
     /// <summary>
     /// The finish mask fades in over 0.5 s and the skip button is hidden; RoleFlyFinish follows
-    /// when the fade ends.
+    /// when the fade ends. Only the first report of the fly phase counts: later ones, and any that
+    /// arrive while a skip is closing the mask, are ignored.
     /// </summary>
     public void ParticleFlyFinish()
     {
+        if (!IsRunning(GACHA_STATUS.FLY_STATUS))
+            return;
+
+        e_Status = GACHA_STATUS.CHANGE_STATUS;
+
         m_FinishMask.alpha = 0;
 
         m_FinishMask.SetActive(true);
@@ -524,6 +579,12 @@
 
     protected void ChangeToHeadMode()
     {
+        // Both an opening skip and RoleFlyFinish end here, and only the first arrival may count:
+        // the layout below moves some heads relative to where they stand, and StartHeadMode would
+        // restart the reveal.
+        if ((e_Status == GACHA_STATUS.ROLE_STATUS) || (e_Status == GACHA_STATUS.HEAD_STATUS))
+            return;
+
         // One result: in the tutorial's gacha step the head sits at the center with the
         // first-gacha info and cancel button shown, and the confirm button moves to x = -130
         // keeping its y; otherwise the head sits at y = 20.
@@ -596,8 +657,8 @@
     }
 
     /// <summary>
-    /// Enters ROLE_STATUS and starts the reveal, either after a rotation skip or after the normal
-    /// finish-mask fade.
+    /// Enters ROLE_STATUS and starts the reveal, either after an opening skip, pressed in the
+    /// rotate or fly phase, or after the normal finish-mask fade.
     /// </summary>
     protected void StartHeadMode()
     {
@@ -607,7 +668,7 @@
 
         m_RadialBlur.enabled = false;
 
-        // After a rotation skip, m_IsSkip must be cleared here, because PlayShiny returns at once
+        // After an opening skip, m_IsSkip must be cleared here, because PlayShiny returns at once
         // while it is set and no head would appear. The skip's mask is faded out, and bloom
         // settles at 0.75 intensity and 0.25 threshold.
         if (m_IsSkip)
@@ -727,8 +788,8 @@
     }
 
     /// <summary>
-    /// Skip target during rotation: hides the gacha view and finish mask, then goes straight to
-    /// head mode without the particle and bloom steps.
+    /// Target of an opening skip: hides the gacha view and finish mask, then goes straight to
+    /// head mode without the remaining opening and bloom steps.
     /// </summary>
     protected void CloseGachaRoot()
     {
@@ -740,16 +801,17 @@
     }
 
     /// <summary>
-    /// During rotation, skip sets m_IsSkip, which halts Update's animation and the pending
-    /// callbacks, and fades the mask in over 1.5 s before CloseGachaRoot. During the reveal it
-    /// shows every head at once and enters HEAD_STATUS, leaving m_IsSkip set so later PlayShiny
-    /// calls do nothing.
+    /// During the rotate and fly phases, skip sets m_IsSkip, which halts Update's animation and the
+    /// pending callbacks, and fades the mask in over 1.5 s before CloseGachaRoot. In CHANGE_STATUS
+    /// it does nothing, since head mode is already on its way. During the reveal it shows every
+    /// head at once and enters HEAD_STATUS, leaving m_IsSkip set so later PlayShiny calls do
+    /// nothing.
     /// </summary>
     public void OnSkipButton()
     {
         if (m_IsSkip == false)
         {
-            if (e_Status == GACHA_STATUS.ROTATE_STATUS)
+            if ((e_Status == GACHA_STATUS.ROTATE_STATUS) || (e_Status == GACHA_STATUS.FLY_STATUS))
             {
                 m_IsSkip = true;
 
